Reading what two people wrote to each other is awkward today. A listing narrows by one sender and one recipient, so callers must run it twice, swap the two users by hand and repeat every other criterion. The four date bounds sit side by side with the same type, so a start and an end are easily confused. I want one call that returns both directions of a chat between two users under the same criteria, and a way to state listing criteria once, by name, and reuse them. Existing listing calls must keep compiling and send exactly the same requests.

The listing call takes every criterion as its own optional parameter and hands all eight to AddFilters in the same order. AddFilters turns each value that is not null into a key, a value and a trailing ampersand. That works for a single question, but a chat between two users is two questions: what the first wrote to the second, and what the second wrote to the first.

The cause lies in how the filters combine. ChatUserMessage_fromuser and ChatUserMessage_tousers each carry one value, and the server most likely requires both to match when both are present. Nothing in these lines expresses "either way round". The only safe way to obtain both directions without touching the protocol is two requests whose sender and recipient are exchanged, and today that exchange is left to each caller.

Take users 7 and 12 with page 1, size 25 and ascending order by Id. Passing fromuser 7 and tousers 12 currently requests "/Sys/ChatUserMessages?page=1&size=25&dir=Ascending&orderBy=Id&ChatUserMessage_fromuser=7&ChatUserMessage_tousers=12&". Nothing user 12 wrote back is asked for. With the new call, ListConversation(7, 12) sends that same request and puts the reply in Sent, then sends a second one ending in "ChatUserMessage_fromuser=12&ChatUserMessage_tousers=7&" and puts that reply in Received.

The second weakness is the date parameters. In the signature they run from created, from updated, to created, to updated, all of type DateTime?. Someone who passes 1 March and 2 March 2024 by position, meaning a creation window, gets "from_ChatUserMessage_CreatedOn=2024-03-01T00:00:00&from_ChatUserMessage_UpdatedOn=2024-03-02T00:00:00&". The compiler has no objection, and the answer is simply about something else. A conversation call that repeated this parameter list would spread the trap further.

So I put the criteria into a small nested class, Filter, with one settable property per criterion. Setting CreatedFrom and CreatedTo to those two dates yields "from_ChatUserMessage_CreatedOn=2024-03-01T00:00:00&to_ChatUserMessage_CreatedOn=2024-03-02T00:00:00&", and the pairing is plain at the call site. I keep the spelling Delievered, because the wire key and the existing parameter both use it, and a second spelling would only make searching harder.

The smaller option is a conversation method with the long parameter list that calls the present List twice. It would work, but it copies eight arguments into two places, and the one thing that must differ, the order of the two users, is buried among six that must not. With the criteria in one object, the shared part is stated once and only the user pair changes between the two requests.

The pair is set by Between, which copies the filter with MemberwiseClone and then assigns the two users on the copy. Copying matters, because a caller who keeps one filter and uses it for several chats must not find FromUser and ToUsers altered afterwards. Every property is a value or a string, so a shallow copy is enough. It also carries over any criterion of that sort that is added to the class later.

The existing List keeps its signature and forwards to a new overload that takes a Filter first. I see no clash between the two: the new one requires a Filter, and neither an int nor an empty argument list can satisfy that, so a call valid today still binds where it did. The overload holds the old request code, with the same format string, and passes the filter object to AddFilters.

Inside AddFilters the conditions, keys and order stay as they are; only the source of each value changes. Numbers and booleans still go through plain concatenation, text still goes through UrlUtils.UrlEncode, and dates keep the invariant "yyyy-MM-ddTHH:mm:ss" format. An empty text is still sent as an empty value, because the test remains a comparison with null. That is what keeps current requests identical character for character.

I return the two directions separately rather than merging them into one timeline. Each reply is a page in its own right, and page 2 of one direction need not cover the same period as page 2 of the other, so interleaving them would suggest an order that does not hold. With size 25 a caller can receive up to 50 messages, 25 each way, and the comment on the method has to say that page and size count per direction.

Some edge cases follow from this. If a filter passed to ListConversation already names a sender or a recipient, those values are replaced by the two users given, which is the only sensible reading and is worth documenting. If both users are the same number, the two requests are equal and messages to oneself appear on both sides. If the filter is left out, an empty one is used, so only the user pair narrows the result. The List overload, by contrast, needs a real filter.

The requests go out one after the other, Sent first. A message that arrives in between can show up in Received although Sent was read slightly earlier, and if the second request throws, the caller gets no partial answer. I accept both, since two independent reads by hand behave no better. The file comment describes what List and Delete do, so it should also mention that a conversation costs two requests.

A test should pin the query text, probably by capturing what reaches RequestHelper. One case sets all eight criteria through the old signature and through a Filter and expects equal URLs, which would catch a created bound mapped to an updated one. Another checks that ListConversation(7, 12) sends the two user pairs in opposite order with the remaining criteria equal. A third passes a filter with FromUser set to 3 and expects it to read 3 afterwards, while neither request mentions it.

@@ -3,7 +3,8 @@
  * builds a relative URL, serializes any record, sends it through RequestHelper and deserializes
  * the reply into the caller's model type. No state is kept between calls, so the methods can be
  * called in any order. List joins a fixed paging query with the optional filter string from
- * AddFilters, and Delete(record) forwards to Delete(id).
+ * AddFilters, ListConversation sends two List requests, one per direction, and Delete(record)
+ * forwards to Delete(id).
  */
 using System;
 using Telmera.Coworking.API.Connector.Json;
@@ -16,6 +17,39 @@
 {
     public class ChatUserMessages
     {
+        /// <summary>
+        /// Criteria for listing messages. A property left null does not narrow the result.
+        /// </summary>
+        public class Filter
+        {
+            public int? FromUser { get; set; }
+            public int? ToUsers { get; set; }
+            public string ChatText { get; set; }
+            public bool? Delievered { get; set; }
+            public DateTime? CreatedFrom { get; set; }
+            public DateTime? CreatedTo { get; set; }
+            public DateTime? UpdatedFrom { get; set; }
+            public DateTime? UpdatedTo { get; set; }
+
+            // Works on a copy, so the caller's filter can be used again.
+            internal Filter Between(int fromUser, int toUser)
+            {
+                var copy = (Filter)MemberwiseClone();
+                copy.FromUser = fromUser;
+                copy.ToUsers = toUser;
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Both directions of a chat, as seen by the first user given to ListConversation.
+        /// </summary>
+        public class Conversation
+        {
+            public Model.BaseList<ChatUserMessage> Sent { get; set; }
+            public Model.BaseList<ChatUserMessage> Received { get; set; }
+        }
+
         /// <summary>
         /// Posts the serialized new record to the collection URL and returns the server's
         /// confirmation wrapping a ChatUserMessage.
@@ -53,10 +87,27 @@
             int? fromuser = null, int? tousers = null, string chattext = null, bool? delievered = null, 
             DateTime? from_ChatUserMessage_CreatedOn = null, DateTime? from_ChatUserMessage_UpdatedOn = null, DateTime? to_ChatUserMessage_CreatedOn = null, DateTime? to_ChatUserMessage_UpdatedOn = null)
         {
+            var filter = new Filter
+            {
+                FromUser = fromuser, ToUsers = tousers, ChatText = chattext, Delievered = delievered,
+                CreatedFrom = from_ChatUserMessage_CreatedOn, CreatedTo = to_ChatUserMessage_CreatedOn,
+                UpdatedFrom = from_ChatUserMessage_UpdatedOn, UpdatedTo = to_ChatUserMessage_UpdatedOn
+            };
+
+            return List(filter, page, size, sortField, dir);
+        }
+
+        /// <summary>
+        /// Sends the same request as the other List, with the criteria in one object that must
+        /// not be null.
+        /// </summary>
+        public static Model.BaseList<ChatUserMessage> List(
+            Filter filter, int page = 1, int size = 25, string sortField = "Id", Enums.eSortDirection dir = Enums.eSortDirection.Ascending)
+        {
             return Deserializer<Model.BaseList<ChatUserMessage>>.Deserialize(
                 RequestHelper.Get(
                     string.Format("/Sys/ChatUserMessages?page={0}&size={1}&dir={2}&orderBy={3}&", page, size, dir, sortField) +
-                    AddFilters(fromuser, tousers, chattext, delievered, from_ChatUserMessage_CreatedOn, from_ChatUserMessage_UpdatedOn, to_ChatUserMessage_CreatedOn, to_ChatUserMessage_UpdatedOn)
+                    AddFilters(filter)
                     ));
         }
 
@@ -64,6 +115,24 @@
         {
             return Deserializer<ChatUserMessage>.Deserialize(
                 RequestHelper.Get(string.Format("/Sys/ChatUserMessages/{0}", id)));
+        }
+
+        /// <summary>
+        /// Reads what user and otherUser wrote to each other, with one List request per direction.
+        /// The filter applies to both, except that its FromUser and ToUsers are replaced. Page and
+        /// size count per direction, so up to twice size messages can come back.
+        /// </summary>
+        public static Conversation ListConversation(
+            int user, int otherUser, Filter filter = null,
+            int page = 1, int size = 25, string sortField = "Id", Enums.eSortDirection dir = Enums.eSortDirection.Ascending)
+        {
+            var criteria = filter ?? new Filter();
+
+            return new Conversation
+            {
+                Sent = List(criteria.Between(user, otherUser), page, size, sortField, dir),
+                Received = List(criteria.Between(otherUser, user), page, size, sortField, dir)
+            };
         }
 
         /// <summary>
@@ -99,21 +168,20 @@
         /// and booleans are appended with default string conversion, which gives "True" or "False"
         /// for booleans, while text goes through UrlUtils.UrlEncode.
         /// </summary>
-        private static string AddFilters(int? fromuser = null, int? tousers = null, string chattext = null, bool? delievered = null, 
-            DateTime? from_ChatUserMessage_CreatedOn = null, DateTime? from_ChatUserMessage_UpdatedOn = null, DateTime? to_ChatUserMessage_CreatedOn = null, DateTime? to_ChatUserMessage_UpdatedOn = null )
+        private static string AddFilters(Filter filter)
         {
             System.Text.StringBuilder queryFilter = new System.Text.StringBuilder("");
-            if (fromuser != null) { queryFilter.Append("ChatUserMessage_fromuser="+fromuser+"&");}
-            if (tousers != null) { queryFilter.Append("ChatUserMessage_tousers="+tousers+"&");}
-            if (chattext != null) { queryFilter.Append("ChatUserMessage_chattext=" + UrlUtils.UrlEncode(chattext) + "&"); }
-            if (delievered != null) { queryFilter.Append("ChatUserMessage_delievered="+delievered+"&");}
+            if (filter.FromUser != null) { queryFilter.Append("ChatUserMessage_fromuser=" + filter.FromUser + "&"); }
+            if (filter.ToUsers != null) { queryFilter.Append("ChatUserMessage_tousers=" + filter.ToUsers + "&"); }
+            if (filter.ChatText != null) { queryFilter.Append("ChatUserMessage_chattext=" + UrlUtils.UrlEncode(filter.ChatText) + "&"); }
+            if (filter.Delievered != null) { queryFilter.Append("ChatUserMessage_delievered=" + filter.Delievered + "&"); }
             // Dates use the invariant culture and "yyyy-MM-ddTHH:mm:ss". That gives fixed
             // separators on any machine, second precision, and no time zone or offset in the
             // value.
-            if (from_ChatUserMessage_CreatedOn != null) { queryFilter.Append("from_ChatUserMessage_CreatedOn=" + from_ChatUserMessage_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_ChatUserMessage_CreatedOn != null) { queryFilter.Append("to_ChatUserMessage_CreatedOn=" + to_ChatUserMessage_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (from_ChatUserMessage_UpdatedOn != null) { queryFilter.Append("from_ChatUserMessage_UpdatedOn=" + from_ChatUserMessage_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_ChatUserMessage_UpdatedOn != null) { queryFilter.Append("to_ChatUserMessage_UpdatedOn=" + to_ChatUserMessage_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            if (filter.CreatedFrom != null) { queryFilter.Append("from_ChatUserMessage_CreatedOn=" + filter.CreatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            if (filter.CreatedTo != null) { queryFilter.Append("to_ChatUserMessage_CreatedOn=" + filter.CreatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            if (filter.UpdatedFrom != null) { queryFilter.Append("from_ChatUserMessage_UpdatedOn=" + filter.UpdatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            if (filter.UpdatedTo != null) { queryFilter.Append("to_ChatUserMessage_UpdatedOn=" + filter.UpdatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
             return queryFilter.ToString();
         }
     }
